The multi-item picker finds its parts by ID, but when the wiring is wrong the page only fails with a bare null reference. An unset ID can even match a control that has no ID, and a part named or added after Init is never picked up. Wanted: an InvalidOperationException that names every part that cannot be used and why; an unset ID never matching anything; a control of the wrong type not hiding the right one; parts other than the container accepted until PreRender; and a picker that works without a search box when its ID is unset.

The picker owns almost nothing. It is given six IDs, searches its naming container for them once in CreateChildControls, and casts each hit to the type it expects. Everything after that trusts the fields. The search is the whole job of the class, and it is also the part that says least when something goes wrong, so that is where I put the work.

Three separate weaknesses sit in those six search lines. The first is the comparison p.ID == AddButtonId and its siblings. If the property was never assigned, it is null, and the predicate is then true for the first control in the tree that has no ID. That is usually some literal, which the cast turns into null, but it could equally be an unrelated div without an ID, which would then silently serve as the candidate list.

The second is that type is checked only after the search has ended. The search returns its first match, so if a control of another type carries the same ID earlier in the tree, the cast gives null and the suitable control further on is never considered. The third is timing: the search runs once, and ChildControlsCreated is set so that OnLoad does not repeat it. An ID assigned in a Load handler, or a part added to the naming container after Init, is therefore ignored.

All three end the same way. A missing container fails at Container.Controls.Add, and any other missing part fails in OnPreRender when its attributes or ClientID are read. Take RemoveButtonId set to "RemoveButton" where the page declares a server-side Button under that ID. Today the control is found, the cast to HtmlButton yields null, and RemoveControl.ClientID throws a NullReferenceException that mentions neither the ID nor the type. With the new lines, for a picker whose ID is "Picker", the message reads: The picker 'Picker' cannot be wired up: RemoveButtonId names 'RemoveButton', which is a Button and not a HtmlButton.

The search box shows a contradiction of its own. CreateChildControls sets its tooltip only if SearchControl is not null, so the class already expects pages without one. OnPreRender then reads SearchControl.ClientID unconditionally. With SearchTextBoxId unset and no accidental match, the present lines pass the first check and throw at the second. Under the new lines no search happens for it, no problem is recorded, and the container simply carries no SEARCH_CONTROL attribute.

I distinguish an unset search ID from one that names nothing. Leaving the ID out is a choice; writing an ID that does not exist is a typing mistake, and dropping the search box quietly would hide it. So a SearchTextBoxId that is set but cannot be resolved is reported like any other part.

The simplest alternative is a null check after each of the six lines, throwing on the first failure. I decide against it because someone wiring up a new template tends to have several IDs wrong at once and would discover them one page load at a time. Collecting the problems in a list and throwing once costs little more. The other alternative, throwing for every part at Init, would rule out late assignment and would break a picker that is hidden and never reaches PreRender, which gets by today with parts missing.

That is why the two moments stay where they are. The container has to exist when CreateChildControls runs, because the hidden inputs go into it, so its absence throws there, exactly where the null reference occurs now. Since the container is checked after the whole search has run, that message also lists whatever else was not found. The other parts are only judged in OnPreRender.

For late parts, LocateParts fills only the fields that are still null, and OnPreRender calls it again before judging. A part that was found at Init stays in place, even if its ID is changed later, which matches the current behaviour. The fields are protected, so a derived class may well assign one itself after the base CreateChildControls; filling only the gaps respects that too and raises no complaint about an ID that such a class never sets.

CreateChildControls clears the six fields before searching. Without that, a second run of the method would keep controls from the first one, whereas the present lines always search from scratch. It is a few plain lines, but it keeps a rebuild honest.

The tooltip moves next to the search for the box. If it stayed in CreateChildControls, a box found at PreRender would miss it; if it went to OnPreRender, it would overwrite a tooltip that page code sets on the box between Init and PreRender. Setting it at the moment the box is located avoids both.

FindPart puts the type test inside the predicate, p.ID == partId && p is T, so a control of another type no longer ends the search. Only when that fails does it search again by ID alone, purely to say whether the ID is absent or belongs to the wrong kind of control. A correctly wired page pays for one search per part, as before, and the call in OnPreRender searches for nothing because every field is filled.

The field controls that use this picker cast SelectValueControl to MultiItemPicker and assign FieldTitle, and nothing here touches that. The visible differences are the exception type and text, and pages that used to fail now rendering. One thing still has to be checked: the client script should cope with a container that has no SEARCH_CONTROL attribute. The existing check on the tooltip suggests this was intended, but that is probable rather than proven. I also join the messages through ToArray, so the code does not depend on the newer string.Join overload if the project targets an older framework.

A test should pin down a correctly wired picker first: the same attributes on the container and the same titles on the lists. Then come two wrong IDs giving one InvalidOperationException that names both properties, an unset ID beside a div without an ID being reported rather than matched, and two controls sharing an ID where the second has the right type. Finally, a RemoveButtonId assigned in Load should be honoured, an unset SearchTextBoxId should render without its attribute, and a missing container should still fail at Init, now with the clear message.

@@ -3,11 +3,13 @@
  * and found by ID rather than created here. The parts are a search box, candidate and result
  * lists, add and remove buttons and a container. CreateChildControls locates them, adds two hidden
  * inputs to the container for option data and the selected value, and registers the picker script;
- * OnInit and OnLoad force this early. OnPreRender sets the lists' titles and records every part's
- * client ID on the container. Render writes nothing, since the parts render where they are
- * declared.
+ * OnInit and OnLoad force this early. OnPreRender looks again for parts that were not found by
+ * then, reports those that cannot be used, sets the lists' titles and records the parts' client
+ * IDs on the container. Only the search box may be left out. Render writes nothing, since the
+ * parts render where they are declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -32,8 +34,10 @@
         protected static string RESULT_CONTROL = "ResultControl";        
         private string m_addButtonId;
         /// <summary>
-        /// The ID setters reject null. The IDs must be set before Init, when CreateChildControls
-        /// searches for them.
+        /// The ID setters reject null. CreateChildControls searches for the parts at Init, and
+        /// OnPreRender searches once more for those not found, so an ID may be set until then. A
+        /// part that has been found stays in use even if its ID is changed afterwards. Every ID is
+        /// required except SearchTextBoxId, which is left unset for a picker without a search box.
         /// </summary>
         public string AddButtonId
         {
@@ -120,7 +124,8 @@
         private string m_containerId;
         /// <summary>
         /// Unlike the other IDs it accepts null. CreateChildControls adds the hidden inputs to the
-        /// found container, so this must name an HtmlGenericControl that exists.
+        /// found container, so by Init this must name an HtmlGenericControl that exists; an
+        /// InvalidOperationException is thrown otherwise.
         /// </summary>
         public string ContainerId
         {
@@ -198,15 +203,20 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // FindControlRecursivly searches depth-first and returns the first match. A part that
-            // is not found leaves its field null.
-            var root = NamingContainer;
-            this.AddControl = root.FindControlRecursivly(p => p.ID == AddButtonId) as HtmlButton;
-            this.SearchControl = root.FindControlRecursivly(p => p.ID == SearchTextBoxId) as TextBox;
-            this.CandidateControl = root.FindControlRecursivly(p => p.ID == CandidateControlId) as HtmlGenericControl;
-            this.ResultControl = root.FindControlRecursivly(p => p.ID == ResultControlId) as HtmlGenericControl;
-            this.RemoveControl = root.FindControlRecursivly(p => p.ID == RemoveButtonId) as HtmlButton;   
-            this.Container = root.FindControlRecursivly(p=>p.ID==ContainerId) as HtmlGenericControl;
+            // Building the children starts a fresh search. A part that is not found leaves its
+            // field null and gets another chance in OnPreRender.
+            this.AddControl = null;
+            this.SearchControl = null;
+            this.CandidateControl = null;
+            this.ResultControl = null;
+            this.RemoveControl = null;
+            this.Container = null;
+            LocateParts();
+            // The container cannot wait, because the hidden inputs go into it right away.
+            if (this.Container == null)
+            {
+                throw CreateWiringException();
+            }
 
             this.DataControl = new HtmlInputHidden() { ID = "DataControl", EnableViewState = false };
             this.InitialControl = new HtmlInputHidden() { ID = "InitialControl" };
@@ -223,16 +233,89 @@
             // Setting the flag marks the children as built, so the later EnsureChildControls in
             // OnLoad does not search again or add the hidden inputs a second time.
             ChildControlsCreated = true;            
-            // The tooltip is set only when a search box was found.
-            if (SearchControl != null)
-            {
-                SearchControl.ToolTip = DisplayFieldPickerControlRes.InputText_Search;
-            }
         }      
 
+        /// <summary>
+        /// Why parts could not be located in the latest search, one entry for each such part.
+        /// </summary>
+        private readonly List<string> m_wiringProblems = new List<string>();
+
+        /// <summary>
+        /// Searches for every part whose field is still null and records the ones that cannot be
+        /// used. Parts already in place are left alone, so this can run again later.
+        /// </summary>
+        private void LocateParts()
+        {
+            m_wiringProblems.Clear();
+
+            AddControl = AddControl ?? FindPart<HtmlButton>(nameof(AddButtonId), AddButtonId);
+            RemoveControl = RemoveControl ?? FindPart<HtmlButton>(nameof(RemoveButtonId), RemoveButtonId);
+            CandidateControl = CandidateControl ?? FindPart<HtmlGenericControl>(nameof(CandidateControlId), CandidateControlId);
+            ResultControl = ResultControl ?? FindPart<HtmlGenericControl>(nameof(ResultControlId), ResultControlId);
+            Container = Container ?? FindPart<HtmlGenericControl>(nameof(ContainerId), ContainerId);
+
+            // Leaving the ID unset means a picker without a search box. An ID that is set has to
+            // lead to a text box like any other part.
+            if (SearchControl == null && !string.IsNullOrEmpty(SearchTextBoxId))
+            {
+                SearchControl = FindPart<TextBox>(nameof(SearchTextBoxId), SearchTextBoxId);
+                if (SearchControl != null)
+                {
+                    SearchControl.ToolTip = DisplayFieldPickerControlRes.InputText_Search;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control, depth-first, that has both the ID and the type. Otherwise
+        /// records the problem under the name of the ID property and returns null.
+        /// </summary>
+        private T FindPart<T>(string propertyName, string partId) where T : Control
+        {
+            // Controls without an ID report null, so an unset ID must not be searched for.
+            if (string.IsNullOrEmpty(partId))
+            {
+                m_wiringProblems.Add(string.Format("{0} is not set", propertyName));
+                return null;
+            }
+
+            var root = NamingContainer;
+            var part = root.FindControlRecursivly(p => p.ID == partId && p is T) as T;
+            if (part == null)
+            {
+                // Search by ID alone to tell a missing control from one of the wrong type.
+                var other = root.FindControlRecursivly(p => p.ID == partId);
+                if (other == null)
+                {
+                    m_wiringProblems.Add(string.Format("{0} names '{1}', which is not in the naming container", propertyName, partId));
+                }
+                else
+                {
+                    m_wiringProblems.Add(string.Format("{0} names '{1}', which is a {2} and not a {3}",
+                        propertyName, partId, other.GetType().Name, typeof(T).Name));
+                }
+            }
+
+            return part;
+        }
+
+        private InvalidOperationException CreateWiringException()
+        {
+            return new InvalidOperationException(string.Format("The picker '{0}' cannot be wired up: {1}.",
+                ID, string.Join("; ", m_wiringProblems.ToArray())));
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // IDs set or parts added since Init are picked up here; what is still missing now
+            // cannot be rendered.
+            LocateParts();
+            if (m_wiringProblems.Count > 0)
+            {
+                throw CreateWiringException();
+            }
+
             // The SharePoint resource strings are formatted with FieldTitle, so FieldTitle should
             // be set before PreRender for the titles to name the field.
             CandidateControl.Attributes.Add("title", Microsoft.SharePoint.SPResource.GetString("MvlPossibleValuesTitle", new object[] { FieldTitle }));
@@ -247,7 +330,11 @@
             Container.Attributes.Add(REMOVE_CONTROL, RemoveControl.ClientID);
             Container.Attributes.Add(DATA_CONTROL, DataControl.ClientID);
             Container.Attributes.Add(INITIAL_CONTROL, InitialControl.ClientID);
-            Container.Attributes.Add(SEARCH_CONTROL, SearchControl.ClientID);
+            // A picker without a search box carries no attribute for it.
+            if (SearchControl != null)
+            {
+                Container.Attributes.Add(SEARCH_CONTROL, SearchControl.ClientID);
+            }
 
             // This uses the same key and text as DropdownControl, so one object serves both
             // controls on a page.
